The corporation name that the S3A form picks up for a non-connected dividend is stored exactly as it was typed. Leading or trailing blanks, doubled spaces and pasted line breaks all carry over, and a name made only of blanks counts as a name. S3FuncCorpName should hold a clean, single-line name, and an empty string when nothing but blanks was entered. Spelling, case and punctuation must stay untouched.

S3A_S3FuncCorpName_Script ends by choosing one of ten slot names into CorpNameRowA and handing that string straight to Context.Assign for S3FuncCorpName. Nothing between the choice and the assignment looks at the text, so whatever sits in the chosen slot's name goes out character for character. The cells are probably free text that a preparer types or pastes, which makes stray spaces and line breaks ordinary input. On a form field meant to show a payer's name, those characters can push the text out of place or split it over two lines.

The chain that fills CorpNameRowA is the one point every slot passes through, so I clean the name there, just before it is assigned. Treating each slot where its name is read would repeat the same call ten times and make it easy to miss one. A plain Trim is not enough either, because it leaves doubled spaces and line breaks inside the name. I split on white space, drop the empty pieces and join the rest with one space, which covers the ends and the middle in one rule. Passing a null separator array to Split makes it use every white-space character, so tabs and line breaks count as well as blanks.

Take a chosen slot holding "  Name   One " with two blanks in front, three in the middle and one behind. Today CorpNameRowA carries that string and S3FuncCorpName receives it whole. With the new step it splits into "Name" and "One", and the stored value is "Name One". A slot holding three blanks is stored as three blanks today, which looks empty but does not equal an empty string; afterwards it gives "". A name that is already tidy, such as "Name One", comes out the same under both.

When no slot is selected the chain ends at "", and splitting that yields no pieces, so the join returns "" again. I can't be sure the name lookup never returns null, so the helper passes null through and Context.Assign receives what it would receive today in that case. Letters, case and punctuation are never altered, only runs of white space. The target field, the multiple and the choice of slot also stay as they are. The method summary promises the name from the slot, so it has to say that the spacing is tidied.

A test should pin down a name with blanks at both ends and in the middle, one with a line break between two words, one made only of blanks, and one already clean. It still has to be checked whether any other calculation compares S3FuncCorpName with the raw dividend name, since such a comparison would now differ for untidy entries. The helper is private and carries the field's name, so it should not clash with anything else in this partial class.

@@ -17,7 +17,9 @@
 internal sealed partial class S3A{
 /// <summary>
 /// Stores in S3FuncCorpName the name from the chosen slot of the chosen NonConnectedDividends_1
-/// row, or an empty string when that slot's validity value is not above zero. For example, if the
+/// row, or an empty string when that slot's validity value is not above zero. The name is stored on
+/// one line with single spaces between its words, and a name made only of white space is stored as
+/// an empty string. For example, if the
 /// argument resolves to row 4 and slot 7, only NonConnectedValidRow7 and NonConnectedName7 of row 4
 /// are read, and every other slot stays empty.
 /// </summary>
@@ -182,9 +184,29 @@
  AttributeRowNum9 ? CorpNameRow2:
  AttributeRowNum10 ? CorpNameRow1:
 "";
+// Every slot's name passes through here, so stray blanks and line breaks are tidied once for all
+// ten slots.
+string CorpNameRowB = S3FuncCorpNameOneLine(CorpNameRowA);
 // The result is stored against the current S3A multiple, not against the dividends row it was read
 // from.
-Context.Assign("S3A", "S3FuncCorpName", Context.CurrentMultiple(), CorpNameRowA);
+Context.Assign("S3A", "S3FuncCorpName", Context.CurrentMultiple(), CorpNameRowB);
+}
+/// <summary>
+/// Puts a corporation name on one line: white space at both ends is dropped and every run of white
+/// space inside the name, line breaks and tabs included, becomes one space. For example,
+/// "  Name   One " gives "Name One", and a name of blanks only gives "". Spelling, case and
+/// punctuation are left alone.
+/// </summary>
+private static string S3FuncCorpNameOneLine(string CorpName)
+{
+// A null name is handed back as it is, so the caller assigns the same value it was given.
+if (CorpName == null)
+{
+	return null;
+}
+// A null separator array makes Split break on every white-space character.
+string[] CorpNameWords = CorpName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+return String.Join(" ", CorpNameWords);
 }
 /// <summary>
 /// Sets S3A_31 to S3A_29 when Connected2 is true and to twice S3A_29 when it is false. For example,
